Code that needs a sheet to look different for a moment, for instance with formulas shown at another zoom, has to read every view setting first and write each one back by hand. Anything forgotten stays changed in the user's sheet. We want the worksheet view to support a temporary view: settings changed while it is open return to their earlier values when it ends, and settings nobody touched are left alone. Temporary views should nest, and ending one when none is open should do nothing. Tab colour, sheet selection and page setup stay out of scope.

Each display setting on this facade is a plain write. The setter for ShowFormulas assigns to modelWorksheet.ActiveView.ShowFormulas, Zoom calls SetZoomScale, ViewType casts and calls SetViewType, and in each of these the previous value is gone once the setter returns. GridlineColor does a little more, since it also asks for a redraw and marks the workbook as modified, but it does not keep the old colour either. A caller who wants a short-lived look therefore has to do all the bookkeeping.

That bookkeeping is easy to get wrong. There are nine such settings: view type, formulas, gridlines, headings, zoom, right-to-left, zero values, outline symbols and gridline colour. A helper that changes three of them must remember three values, restore them in a sensible order, and do so on the failure path as well. The view is the one object that sees all these writes, so it is the natural place to remember what was there before.

The obvious design is a snapshot: copy all nine values at the start and write all nine back at the end. I decide against it because it also rewrites settings the temporary code never touched. If the user changes the zoom through the interface while a temporary view only has formulas switched on, a snapshot throws the user's zoom away. Remembering a value at the moment its setter is called restricts the restore to what really went through this object.

So I route the nine setters through one generic helper, SetViewSetting. It takes a setting name, the current value, the new value and the action that applies a value to the model. If a temporary view is open, it first stores an action that applies the current value, and then it applies the new one. If none is open, it only applies the new value, so the write to the model is the same as today; the one extra step is that the getter is read beforehand.

Only the first write of a setting within one temporary view matters, because that is the write that sees the earlier value. TemporaryViewLevel keeps a set of names and ignores later writes of the same setting. Without that, a loop that steps the zoom would leave one stored action per step and replay all of them at the end. The right value would still come out, but with a pile of pointless writes to the model on the way.

Take a sheet with ShowFormulas false and Zoom 100. A caller sets ShowFormulas to true, Zoom to 80 and then Zoom to 60. With the present setters the sheet stays at true and 60 until someone writes false and 100 back. With the new ones, inside a temporary view, the first zoom write stores 100 and the second stores nothing, so ending the view applies 100 and then false, and the sheet is where it started.

The restore runs in reverse order, which is why the actions sit on a stack. The order matters mainly for ViewType and Zoom, because SetViewType probably influences which zoom scale is in force. If a caller sets the zoom first and then switches the view type, undoing the view type first and the zoom second walks the same steps backwards. Whether the model keeps a separate zoom per view type still has to be checked; if it does, a zoom set inside the temporary view type may linger there.

Nesting falls out of keeping the levels on a stack of their own. A setter records only in the innermost open level. Suppose an outer level changes Zoom from 100 to 80 and an inner one changes it to 50: the inner level holds 80, the outer one holds 100, and the two ends bring the sheet to 80 and then to 100. A setting touched only by the inner level is back to its value before the outer level needs to know about it. A simple counter that restores at the outermost end would leave an inner helper's changes in place after that helper has finished.

GridlineColor needs separate care. Its setter rejects any non-empty colour whose alpha is not 255, so a restore that went through the setter would throw if the model already held a colour with alpha 128, perhaps from a loaded document. I move the write and its notifications into ApplyGridlineColor and leave the check in the setter. Callers still get the exception for a bad colour, before anything is remembered, while the restore can put back whatever the model really had.

ApplyGridlineColor also keeps the comparison with the present colour, so the redraw, the layout reset and the modified flag still come only with a real change. If the colour goes from black to red inside a temporary view, both the change and the restore notify. If the caller has already returned it to black, the restore finds the same colour and does nothing. The modified flag is not taken back at the end; I would rather leave a workbook marked as changed than clear a flag that may have been set for another reason.

The stored actions write straight to modelWorksheet.ActiveView rather than going back through the public setters. That skips the colour check, as above, and it also keeps a restore from being recorded as a fresh change in an outer level. The active view is looked up when the action runs, so if the sheet's active view object is replaced in the meantime, the remembered values go to the one in use at that time, which is where the caller would look for them.

Invalidate drops the margins wrapper, and it should drop open temporary views too, since values remembered before that point should not be written to the sheet later. That settles what an unmatched end should do. A caller will normally end the view in a finally block, and if Invalidate has run in between, throwing there would hide the original problem. EndTemporaryView therefore returns quietly when no level is open. The price is that an end without a begin goes unnoticed, which I accept.

I leave page setup, margins, tab colour and the selected state out. They are not settings of how the grid is displayed, and IsSelected in particular concerns the set of selected sheets rather than this sheet alone. Since NativeWorksheetView is internal, only library code that holds this type can open a temporary view for now. I make the two methods public on the class so that offering them on the WorksheetView interface later needs no change here.

Tests should first pin down that every one of the nine settings comes back after a temporary view, and that each setter has its usual effect with none open. Beyond that, they should cover two writes of the same setting, nested levels as in the 100, 80, 50 example, and a setting changed directly on the model while the view is open, which must survive if this object never wrote it. The last cases are a remembered gridline colour with alpha 128, which must be restored without an exception, and an end after Invalidate, which must leave the sheet alone.

@@ -2,9 +2,11 @@
  * Public view and page-setup facade over a model worksheet. Most properties pass straight through
  * to the sheet's active view or print setup. Paper sizes are converted between workbook units and
  * model units, and the margins wrapper is created on construction and can be dropped by
- * Invalidate.
+ * Invalidate. View settings can also be changed for a limited time: whatever is set between
+ * BeginTemporaryView and EndTemporaryView returns to its earlier value at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using CYMENEX.Spreadsheet;
 using CYMENEX.Utils;
@@ -19,6 +21,10 @@
 	internal class NativeWorksheetView : WorksheetView, SheetView {
 		readonly Worksheet modelWorksheet;
 		readonly NativeWorkbook workbook;
+		/// <summary>
+		/// The temporary views that are open at the moment, with the innermost one on top.
+		/// </summary>
+		readonly Stack<TemporaryViewLevel> temporaryViewLevels = new Stack<TemporaryViewLevel>();
 		/// <summary>
 		/// Holds the wrapper built in CreateApiObjects. It stays null after Invalidate until
 		/// CreateApiObjects runs again.
@@ -57,23 +63,23 @@
 		}
 		public WorksheetViewType ViewType {
 			get { return (WorksheetViewType)modelWorksheet.ActiveView.ViewType; }
-			set { modelWorksheet.ActiveView.SetViewType((SheetViewType)value); }
+			set { SetViewSetting("ViewType", ViewType, value, v => modelWorksheet.ActiveView.SetViewType((SheetViewType)v)); }
 		}
 		public bool ShowFormulas {
 			get { return modelWorksheet.ActiveView.ShowFormulas; }
-			set { modelWorksheet.ActiveView.ShowFormulas = value; }
+			set { SetViewSetting("ShowFormulas", ShowFormulas, value, v => modelWorksheet.ActiveView.ShowFormulas = v); }
 		}
 		public bool ShowGridlines {
 			get { return modelWorksheet.ActiveView.ShowGridlines; }
-			set { modelWorksheet.ActiveView.ShowGridlines = value; }
+			set { SetViewSetting("ShowGridlines", ShowGridlines, value, v => modelWorksheet.ActiveView.ShowGridlines = v); }
 		}
 		public bool ShowHeadings {
 			get { return modelWorksheet.ActiveView.ShowRowColumnHeaders; }
-			set { modelWorksheet.ActiveView.ShowRowColumnHeaders = value; }
+			set { SetViewSetting("ShowHeadings", ShowHeadings, value, v => modelWorksheet.ActiveView.ShowRowColumnHeaders = v); }
 		}
 		public int Zoom {
 			get { return modelWorksheet.ActiveView.ZoomScale; }
-			set { modelWorksheet.ActiveView.SetZoomScale(value); }
+			set { SetViewSetting("Zoom", Zoom, value, v => modelWorksheet.ActiveView.SetZoomScale(v)); }
 		}
 		public Color TabColor {
 			get { return modelWorksheet.GetTabColor(); }
@@ -81,15 +87,15 @@
 		}
 		public bool ShowRightToLeft {
 			get { return modelWorksheet.ActiveView.RightToLeft; }
-			set { modelWorksheet.ActiveView.RightToLeft = value; }
+			set { SetViewSetting("ShowRightToLeft", ShowRightToLeft, value, v => modelWorksheet.ActiveView.RightToLeft = v); }
 		}
 		public bool ShowZeroValues {
 			get { return modelWorksheet.ActiveView.ShowZeroValues; }
-			set { modelWorksheet.ActiveView.ShowZeroValues = value; }
+			set { SetViewSetting("ShowZeroValues", ShowZeroValues, value, v => modelWorksheet.ActiveView.ShowZeroValues = v); }
 		}
 		public bool ShowOutlineSymbols {
 			get { return modelWorksheet.ActiveView.ShowOutlineSymbols; }
-			set { modelWorksheet.ActiveView.ShowOutlineSymbols = value; }
+			set { SetViewSetting("ShowOutlineSymbols", ShowOutlineSymbols, value, v => modelWorksheet.ActiveView.ShowOutlineSymbols = v); }
 		}
 		public bool IsSelected {
 			get { return modelWorksheet.IsSelected; }
@@ -103,13 +109,7 @@
 				// Any non-empty color must be fully opaque, with alpha 255. For example, a color
 				// with alpha 128 throws, while the empty color is allowed.
 				if(!DXColor.IsEmpty(value) && !(value.A == 255)) throw new ArgumentException("Invalid color!");
-				// Redraw, layout reset and the modified flag are triggered only when the color
-				// actually changes.
-				if(GridlineColor != value) {
-					modelWorksheet.ActiveView.GridlinesColor = value;
-					modelWorksheet.Workbook.InnerApplyChanges(DocumentModelChangeActions.Redraw | DocumentModelChangeActions.ResetAllLayout);
-					modelWorksheet.Workbook.ChangeInnerModified(true);
-				}
+				SetViewSetting("GridlineColor", GridlineColor, value, ApplyGridlineColor);
 			}
 		}
 		public float CustomPaperHeight {
@@ -141,6 +141,63 @@
 		}
 		protected internal virtual void Invalidate() {
 			margins = null;
+			// Values remembered before this point must not be written to the sheet later.
+			temporaryViewLevels.Clear();
+		}
+#endregion
+#region Temporary view
+		/// <summary>
+		/// Opens a temporary view. View settings changed through this object from now on return to
+		/// their earlier values in the matching EndTemporaryView. Calls can be nested. Page setup,
+		/// margins, tab color and the selected state are not covered.
+		/// </summary>
+		public void BeginTemporaryView() {
+			temporaryViewLevels.Push(new TemporaryViewLevel());
+		}
+		/// <summary>
+		/// Closes the innermost temporary view and restores the settings changed in it. Does
+		/// nothing when none is open, because Invalidate may have discarded it already.
+		/// </summary>
+		public void EndTemporaryView() {
+			if (temporaryViewLevels.Count > 0)
+				temporaryViewLevels.Pop().Restore();
+		}
+		void SetViewSetting<T>(string settingName, T currentValue, T newValue, Action<T> apply) {
+			if (temporaryViewLevels.Count > 0)
+				temporaryViewLevels.Peek().Remember(settingName, () => apply(currentValue));
+			apply(newValue);
+		}
+		void ApplyGridlineColor(Color color) {
+			// The alpha check stays in the property setter, so that a restore can put back any
+			// color the model held before.
+			// Redraw, layout reset and the modified flag are triggered only when the color
+			// actually changes.
+			if(GridlineColor != color) {
+				modelWorksheet.ActiveView.GridlinesColor = color;
+				modelWorksheet.Workbook.InnerApplyChanges(DocumentModelChangeActions.Redraw | DocumentModelChangeActions.ResetAllLayout);
+				modelWorksheet.Workbook.ChangeInnerModified(true);
+			}
+		}
+
+		/// <summary>
+		/// Holds what is needed to undo the view settings changed in one temporary view.
+		/// </summary>
+		class TemporaryViewLevel {
+			readonly HashSet<string> settingNames = new HashSet<string>();
+			readonly Stack<Action> restoreActions = new Stack<Action>();
+
+			public void Remember(string settingName, Action restore) {
+				// Only the first change of a setting sees the value to go back to.
+				if (settingNames.Add(settingName))
+					restoreActions.Push(restore);
+			}
+			public void Restore() {
+				// The last setting changed is restored first.
+				while (restoreActions.Count > 0) {
+					Action restore = restoreActions.Pop();
+					restore();
+				}
+			}
 		}
 #endregion
 	}
